A player's positions exist only as the raw PositionsText string. Every consumer has to split and compare it by hand, and the goalkeeper flag is worse. IsGk is not stored, so it is false for any freshly loaded player until some other code remembers to set it. A goalkeeper read straight from the table therefore looks like an outfield player.

The entity should expose its positions in a structured form: the list of position codes, the main (first) position, and a case-insensitive way to ask whether a player plays a given position. IsGk should be correct on every loaded row. Code that assigns IsGk today must keep working exactly as before.

The Player entity holds its positions as a single string, PositionsText. The extension code splits it on spaces whenever it needs the individual positions. IsGk is a plain auto-property marked NotMapped, and its own comment says the flag is lost whenever the row is reloaded. The only thing that makes IsGk true is an assignment elsewhere that checks PositionsText for "GK". So the flag's correctness depends on call order. Any code path that reads a Player without first going through that assignment sees IsGk as false, even for a goalkeeper. The cause is that a value fully determined by a mapped column is treated as independent in-memory state.

The natural fix is to derive the position information from PositionsText inside the entity, so it can never disagree with the stored text. I want three things: a Positions list, a MainPosition string, and a HasPosition method. IsGk then becomes a view over HasPosition("GK").

There is another route: map IsGk as a real column and keep it in sync on save. I reject it. It changes the stored schema, and it duplicates data that PositionsText already carries, which is exactly the kind of drift the height and weight comment warns about for units. A derived value cannot go stale, and it needs no migration.

IsGk must keep a public setter, because existing code assigns player.IsGk from a Contains check. If I made it read-only, that line would stop compiling. I back it with a private nullable bool. The getter returns the assigned value when there is one and falls back to HasPosition("GK") otherwise. Code that assigns the flag therefore gets back exactly what it assigned, as today, and code that never assigns it now gets the right answer instead of false. The backing field is private and its property is NotMapped, so it should not be picked up as a column. That is probably fine with the context's conventions, but a model snapshot check would confirm it.

Positions splits PositionsText on spaces with empty entries removed, trims each piece and upper-cases it with the invariant culture. It returns an empty array when the text is null or blank. Removing empty entries matters because the caller's own Split(' ') would yield empty strings for doubled spaces. The entity's list should contain only real codes. I return IReadOnlyList<string> so consumers can index it but are not invited to mutate a list that is rebuilt from the text on every access. It is computed on each read rather than cached, so changing PositionsText is reflected immediately. The cost is a split of a short string, which is negligible.

MainPosition is simply the first entry, or null when there are none. HasPosition normalises its argument the same way, by trimming and upper-casing, and returns false for a null or blank argument. Both "gk" and " GK " therefore match.

HasPosition compares whole tokens, whereas the existing assignment uses a substring Contains. For real position codes the two agree, because no other code contains the letters GK. Where code assigns IsGk itself, the assigned value still wins, so its result is unchanged either way.

Some examples. With PositionsText "ST CF LW", the present code gives IsGk false only because nobody set it, and offers no list. The new code gives Positions [ST, CF, LW], MainPosition "ST", HasPosition("cf") true and IsGk false. With PositionsText "GK" on a freshly loaded row, the present IsGk is false. The new IsGk is true without any assignment. If something then assigns IsGk = false, the getter returns false, honouring the override. With "  cam  st", Positions is [CAM, ST] and MainPosition is "CAM". With null, Positions is empty, MainPosition is null and IsGk is false.

The new members need System for Array.Empty and StringSplitOptions, and System.Linq for Select, ToList, FirstOrDefault and Contains, so both imports come in. Several comments become false or incomplete and need mending. The file header says IsGk is set only in memory, which is no longer the whole story. The IsGk comment says the flag is lost on reload, which is now true only of an explicit override, not of the derived value. I also add a line to the class summary saying the position helpers read PositionsText on every use.

Nothing about the mapped columns changes. PositionsText stays a plain string property with the same name. Positions and MainPosition are get-only and marked NotMapped, and HasPosition is a method, so EF has nothing new to map. No caller has to change. The extension code can keep its own split and its own IsGk assignment, and can move to the new members later.

A test should pin down several cases. A Player constructed with PositionsText "GK" reports IsGk true without any assignment. An explicit IsGk = false overrides that. Changing PositionsText after construction changes Positions and MainPosition. Blank and null text give an empty list and a null main position. HasPosition matches case-insensitively, ignores surrounding spaces, and does not match a partial token such as "C" against "CF".

@@ -2,17 +2,21 @@
  * Holds one player row: identity, personal details, club links, physical size, ratings, money
  * figures and linked trait and speciality lists. The int Id and PlayerId keys tie it to the
  * rating, skill and attribute rows as the class comment describes. Country and Club are navigation
- * properties that pair with CountryId and ClubId. IsGk is excluded from the mapped columns and is
- * set only in memory.
+ * properties that pair with CountryId and ClubId. Positions, MainPosition and IsGk are excluded
+ * from the mapped columns and are derived from PositionsText; IsGk can also be overridden in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PlayerPotentials.Core.Data.Entities
 {
     /// <summary>
     /// A row of the Players table. PlayerId is the player's id in the game's data and keys the
     /// attribute rows; Id keys the rating, main skill and trait rows.
+    /// The position helpers read PositionsText each time they are used, so they never go stale
+    /// when the text changes or the row is reloaded.
     /// </summary>
     public class Player : IHasId, IHasPlayerId
     {
@@ -28,6 +32,32 @@
         public int Overall { get; set; }
         public int Potential { get; set; }
         public string PositionsText { get; set; }
+
+        /// <summary>
+        /// Position codes from PositionsText, split on spaces, trimmed and upper-cased, in the order
+        /// they are listed. Empty when PositionsText is null or blank. Not mapped; it always follows
+        /// the text.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Positions
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(PositionsText))
+                    return Array.Empty<string>();
+                return PositionsText
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim().ToUpperInvariant())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The first listed position, or null when the player has none.
+        /// </summary>
+        [NotMapped]
+        public string MainPosition => Positions.FirstOrDefault();
+
         public int CountryId { get; set; }
         public Country Country { get; set; }
         public int ClubId { get; set; }
@@ -90,9 +120,29 @@
         public List<PlayerSpeciality> PlayerSpecialities { get; set; }
 
         /// <summary>
-        /// NotMapped keeps this flag out of the table, so it is lost whenever the row is reloaded.
+        /// True when the given position code is one of the listed positions. The comparison ignores
+        /// case and surrounding spaces; a null or blank code gives false.
+        /// </summary>
+        public bool HasPosition(string position)
+        {
+            if (string.IsNullOrWhiteSpace(position))
+                return false;
+            var code = position.Trim().ToUpperInvariant();
+            return Positions.Contains(code);
+        }
+
+        private bool? _isGk;
+
+        /// <summary>
+        /// True when GK is one of the listed positions. Assigning a value overrides that for the
+        /// lifetime of this instance; the override is not mapped and is lost whenever the row is
+        /// reloaded, but the derived value is not.
         /// </summary>
         [NotMapped]
-        public bool IsGk { get; set; }
+        public bool IsGk
+        {
+            get => _isGk ?? HasPosition("GK");
+            set => _isGk = value;
+        }
     }
 }
